The dragon lane check only covers a dragon in lane -1, and it is folded into the arc test, so a failure there does not say which part broke. Lanes 0 and 1 are never checked, although each should leave the other two lanes free in the same way. Dragons should have their own case, covering every lane and confirming a dragon never frees its own lane.

Today `InitObstacleOpensTheArcsFreeLaneAndTheDragonsOthers` builds two unrelated obstacles in one scene: an Arc whose `FreeStripes` is set to lane 1, with three model parts below it, and a Dragon in lane -1 with a `DragonController`. After one `Frame()` it asserts the arc's parts, then that the controller's `stripe` is -1 and that the dragon's `FreeStripes` equals the list 0, 1. That is one data point for a rule that should hold per lane. A dragon in lane 0 or lane 1 is never built, so a mistake that only shows off the edge lane, such as treating lane 0 as free, or a list built in another order, would pass.

I want a parameterised xUnit theory with three `InlineData` rows. For stripe -1 the expected lanes are 0 and 1, which is exactly the current check. For stripe 0 they are -1 and 1. For stripe 1 they are -1 and 0. I assume ascending order, matching the existing 0, 1 for lane -1. Lane 1 therefore yields the list -1, 0 and never anything containing 1. Besides the exact list, each row asserts `Assert.DoesNotContain(stripe, dragon.FreeStripes)` and that the `DragonController` got the same `stripe`. So a failure in the own-lane rule shows up as its own message, not only as a list mismatch.

I could add more `Add(Obstacle.ObstacleType.Dragon, …)` calls to the existing test instead. Three dragons next to an arc in one scene would make the arc assertions share a frame with everything else. Any interaction between siblings under the same `TerrainPart` would then be hard to tell apart from a real fault. xUnit gives every theory row a fresh class instance, and so a fresh terrain from the constructor. Each lane therefore runs alone, and the report names the failing row. For that reason I move the dragon out of the arc test. I rename the arc test to `InitObstacleOpensTheArcsFreeLane` so its name no longer promises dragon checks. Its arc assertions stay exactly as they are, and the lane -1 dragon assertions live on as the first theory row, so no check is lost.

The new theory goes at the end of the class, next to the crossing-dragon test, so the dragon cases sit together. It takes `int stripe` and passes it to `Add`, which takes a float, an implicit widening. `Assert.Equal(stripe, …stripe)` holds whether the controller's field is an int or a float. The existing literal `-1` comparison suggests it is probably an int. The ordering assumption for lanes 0 and 1 still has to be confirmed against how `InitObstacle` fills the list. If it turns out not to be ascending, the exact-list rows are the ones to revisit, while the `DoesNotContain` check stays valid.

The test only needs `Frame()`, `Add`, `List<int>` and xUnit's own `Theory`, `InlineData` and `Assert.DoesNotContain`. All of these are already imported, so no new usings are needed.

@@ -91,20 +91,15 @@
     }
 
     [Fact]
-    public void InitObstacleOpensTheArcsFreeLaneAndTheDragonsOthers()
+    public void InitObstacleOpensTheArcsFreeLane()
     {
         Obstacle arc = Add(Obstacle.ObstacleType.Arc);
         arc.FreeStripes = new List<int> { 1 };
         GameObject model = Under(arc.gameObject, "ModelHolder");
         GameObject[] parts = { Under(model, "box1"), Under(model, "box3"), Under(model, "plane03") };
-        // For a dragon in lane -1, the other two lanes, 0 and 1, are expected as its FreeStripes.
-        Obstacle dragon = Add(Obstacle.ObstacleType.Dragon, -1);
-        dragon.gameObject.AddComponent<DragonController>();
         Frame();
         Assert.True(parts[0].active);
         Assert.False(parts[1].active || parts[2].active);
-        Assert.Equal(-1, dragon.GetComponent<DragonController>().stripe);
-        Assert.Equal(new List<int> { 0, 1 }, dragon.FreeStripes);
     }
 
     [Fact]
@@ -147,4 +142,20 @@
         Scene.Wait(0.5f);
         Assert.Equal(50f, left.transform.localPosition.x);
     }
+
+    [Theory]
+    [InlineData(-1, 0, 1)]
+    [InlineData(0, -1, 1)]
+    [InlineData(1, -1, 0)]
+    public void InitObstacleFreesEachDragonsOtherTwoLanes(int stripe, int first, int second)
+    {
+        // A plain Dragon blocks only its own lane, so the other two lanes, in ascending order,
+        // are expected as its FreeStripes, and its DragonController is expected to take the lane.
+        Obstacle dragon = Add(Obstacle.ObstacleType.Dragon, stripe);
+        dragon.gameObject.AddComponent<DragonController>();
+        Frame();
+        Assert.Equal(stripe, dragon.GetComponent<DragonController>().stripe);
+        Assert.Equal(new List<int> { first, second }, dragon.FreeStripes);
+        Assert.DoesNotContain(stripe, dragon.FreeStripes);
+    }
 }
